The schedule tests leave several of the stated matching rules unchecked. The asset ID is only matched at the end of a list, and a near-miss is only tried as a prefix. Nothing shows that a matching schedule is found when others come before it in the server's data. Nothing shows that a schedule whose range starts or ends today still counts. Nothing shows that a push of unchanged data is ignored, or that a reconnect saves the new schedule. These cases should be covered so that a regression in matching, expiry or saving shows up in the tests.

The tests build server data with TodaySchedule and NewSchedule, start the server, and then ask a home form for GetSchedule. The header comment sets out the rules being checked. The saved file is used while it is still valid. Otherwise the server's schedule is taken, matched on asset ID, date range and today's weekday flag. A schedule pushed later replaces a changed one, and a ping reconnects. Each rule has one or two cases, and several of them leave room for an implementation that is wrong in a way the current tests would not catch.

Asset matching is the clearest example. The positive cases use "9,2001" or "2001" alone, always with the ID as the last entry. The only negative case uses "20011", which contains 2001 as a prefix. An implementation that checks only the last entry, or uses EndsWith, passes both. An EndsWith check would even accept "12001". I want a positive check for each position: the ID alone ("2001"), first ("2001,9") and in the middle ("9,2001,30"). These run as a theory with three InlineData rows, because the setup is identical apart from the list. The negative test gets a "9,12001" entry so a suffix near-miss is caught as well as the prefix one. Its comment then names both near-misses.

Next is where the match sits in the server data. In the negative test every entry fails. In the positive tests the matching schedule is the only entry. An implementation that looks only at the first schedule, or stops at the first one for the right asset regardless of date, would pass all of these. A new test puts an entry for asset "9" first, then a "later" entry for 2001 that starts tomorrow, then a today schedule "match" for "9,2001" with video "b.mp4". The form should take "match", and it should return and save that schedule's own video list. Under a first-entry implementation the result would be "other asset" or null instead.

Date bounds are the third gap. The expiry test says a schedule that ended yesterday has expired, which implies one that ends today has not. The only server-side range cases are TodaySchedule, which probably spans today comfortably, and "later", which starts tomorrow. I add two boundary cases. On the server side, NewSchedule("today only", "2001", Today, Today, "1", ...) should be taken, so both ends of the range count as inside it. On the saved side, a schedule ending today with the ID "ends today" should be kept rather than replaced by "server". That second case goes into the existing expiry test, between the "saved" check and the "old" check. The test already shares one schedule file across several Home forms, so it runs in the same order as the rest. Today, a strict less-than comparison against the end date would go unnoticed. With these cases it would return "server" instead of "ends today".

The push test only checks the positive direction: the video list changes from push1.mp4 to push2.mp4, and the file reappears. Its last part shows that a ping with unchanged data does not save again. A push of identical data is never tried, and the header says a push replaces a *changed* schedule. Right after load I delete the schedule file, write the same TodaySchedule("1", "2001", "push1.mp4") again, and expect the file not to come back within 1500 ms, the same wait the ping check uses. I also check that the in-memory schedule still lists push1.mp4. The existing File.Delete that follows does not throw if the file is absent, so the rest of the test runs as before. It still deletes, writes push2 and waits for the file to reappear.

For the reconnect test, the current check is only that home.todaysSchedule.scheduler_id becomes "2". The push test shows that a changed schedule arriving over the connection is saved too, so a reconnect that brings schedule 2 should reach the disk as well. I add a wait until Saved() reads back ID "2". The file already exists from the load, so Saved() normally returns a schedule. I still write Saved()?.scheduler_id, because a file that is being rewritten may briefly deserialize to null, and a NullReferenceException would crash WaitUntil's predicate instead of letting it retry.

The first test gets one small sharpening: it checks that the saved file keeps the video list ("a.mp4") and not just the ID. A save that writes only the ID and drops the videos would otherwise pass.

I considered adding cases with spaces around commas, saved schedules for another asset, and a saved schedule that has not started yet. The file's comments say nothing about how those should behave. Pinning a guess there would freeze behaviour nobody has decided on, so I leave them out. Every case I add follows from a rule that the existing comments already state.

All the new code uses only what the file already calls: WriteData with several schedules, TodaySchedule, NewSchedule, StartServer, Home, Call, Saved, WaitUntil, and the Videos and scheduler_id members. The theory needs Theory and InlineData, which come from the Xunit namespace the file already imports. Each xUnit test, including each theory row, gets a fresh instance through the base constructor. Because of that, the server and the schedule file start clean for every row, just as they do for the Facts.

No existing assertion is removed or loosened. The timeouts stay as they are, and the new waits reuse the 1500 ms and 3000 ms values already in the file. The header comment changes to mention list position, range boundaries and ignored unchanged pushes, so it keeps describing what the file checks.

@@ -1,8 +1,10 @@
 /*
  * Checks how the home form chooses today's schedule: the saved file while it is still valid,
- * otherwise the server, matched on asset ID, date range and today's weekday flag. It also checks
- * that a schedule pushed later over the connection replaces a changed one and that a ping
- * reconnects. Saved reads back the file the form writes.
+ * otherwise the server, matched on asset ID, date range and today's weekday flag. The asset ID may
+ * stand anywhere in the list, a match may follow schedules that do not match, and both ends of the
+ * date range count as inside it. It also checks that a schedule pushed later over the connection
+ * replaces a changed one but not an unchanged one, and that a ping reconnects and saves what it
+ * brings. Saved reads back the file the form writes.
  */
 using DrataLin;
 using Newtonsoft.Json;
@@ -29,6 +31,18 @@
             Schedule schedule = (Schedule)Call(Home("2001"), "GetSchedule");
             Assert.Equal("7", schedule.scheduler_id);
             Assert.Equal("7", Saved().scheduler_id);
+            Assert.Equal("a.mp4", Saved().Videos[0]);
+        }
+
+        [Theory]
+        [InlineData("2001")]
+        [InlineData("2001,9")]
+        [InlineData("9,2001,30")]
+        public void AssetIdMatchesAnyEntryOfTheList(string assets)
+        {
+            WriteData(TodaySchedule("7", assets, "a.mp4"));
+            StartServer();
+            Assert.Equal("7", ((Schedule)Call(Home("2001"), "GetSchedule")).scheduler_id);
         }
 
         [Fact]
@@ -40,6 +54,10 @@
             Home("2001").SaveSchedule(TodaySchedule("saved", "2001", "b.mp4"));
             Assert.Equal("saved", ((Schedule)Call(Home("2001"), "GetSchedule")).scheduler_id);
 
+            // A schedule whose last day is today has not expired yet.
+            Home("2001").SaveSchedule(NewSchedule("ends today", "2001", DateTime.Today.AddDays(-9), DateTime.Today, "1", "b.mp4"));
+            Assert.Equal("ends today", ((Schedule)Call(Home("2001"), "GetSchedule")).scheduler_id);
+
             // This schedule ended yesterday, so it has expired and the server's schedule is
             // expected to replace it, both in use and on disk.
             Home("2001").SaveSchedule(NewSchedule("old", "2001", DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1), "1", "b.mp4"));
@@ -50,14 +68,39 @@
         [Fact]
         public void ServersScheduleForAnotherAssetOrDayIsNotTaken()
         {
-            // "20011" contains 2001 but must not match, so matching goes by whole entries; "later"
-            // starts tomorrow, and "off today" has today's flag set to "0".
+            // "20011" and "12001" contain 2001 but must not match, so matching goes by whole
+            // entries; "later" starts tomorrow, and "off today" has today's flag set to "0".
             WriteData(TodaySchedule("other asset", "20011", "a.mp4"),
+                TodaySchedule("suffix asset", "9,12001", "a.mp4"),
                 NewSchedule("later", "2001", DateTime.Today.AddDays(1), DateTime.Today.AddDays(9), "1", "a.mp4"),
                 NewSchedule("off today", "2001", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(9), "0", "a.mp4"));
             StartServer();
             Assert.Null(Call(Home("2001"), "GetSchedule"));
             Assert.Null(Saved());
+        }
+
+        [Fact]
+        public void MatchingScheduleIsTakenFromAmongOthers()
+        {
+            // The matching schedule comes last, after one for another asset and one that starts
+            // tomorrow.
+            WriteData(TodaySchedule("other asset", "9", "a.mp4"),
+                NewSchedule("later", "2001", DateTime.Today.AddDays(1), DateTime.Today.AddDays(9), "1", "a.mp4"),
+                TodaySchedule("match", "9,2001", "b.mp4"));
+            StartServer();
+            Schedule schedule = (Schedule)Call(Home("2001"), "GetSchedule");
+            Assert.Equal("match", schedule.scheduler_id);
+            Assert.Equal("b.mp4", schedule.Videos[0]);
+            Assert.Equal("match", Saved().scheduler_id);
+        }
+
+        [Fact]
+        public void ScheduleStartingAndEndingTodayIsTaken()
+        {
+            // Both ends of the date range count as inside it.
+            WriteData(NewSchedule("today only", "2001", DateTime.Today, DateTime.Today, "1", "a.mp4"));
+            StartServer();
+            Assert.Equal("today only", ((Schedule)Call(Home("2001"), "GetSchedule")).scheduler_id);
         }
 
         [Fact]
@@ -69,6 +112,12 @@
             FormHome home = Home("2001");
             Call(home, "FormHome_Load", null, EventArgs.Empty);
             Assert.Equal("1", home.todaysSchedule.scheduler_id);
+
+            // Pushing the same data again is no change, so nothing is saved or replaced.
+            File.Delete(SchedulePath);
+            WriteData(TodaySchedule("1", "2001", "push1.mp4"));
+            Assert.False(WaitUntil(() => File.Exists(SchedulePath), 1500));
+            Assert.Equal("push1.mp4", home.todaysSchedule.Videos[0]);
 
             // Deleting the file first means its reappearance shows the form saved the pushed
             // schedule.
@@ -103,6 +152,8 @@
             // Once the server is back, a ping is expected to reconnect and bring in schedule 2.
             Call(home, "pingTimer_Tick", null, EventArgs.Empty);
             Assert.True(WaitUntil(() => home.todaysSchedule.scheduler_id == "2", 3000));
+            // The reconnected schedule is a change, so it is saved as well.
+            Assert.True(WaitUntil(() => Saved()?.scheduler_id == "2", 3000));
         }
     }
 }
